Choosing a profile picture breaks down when the chosen source cannot be used. If the user has denied camera or photo access, the media plugin throws out of the click handler instead of telling the user. The "pick from library" button also skips the initialization and support check that the camera button does. Both choices should behave the same way when their source is unusable: show a short alert in the app's language, leave the popup open so the user can try the other option or close it, and not crash.

The popup has two paths to a new profile picture. The camera handler awaits `CrossMedia.Current.Initialize()` and then checks `IsCameraAvailable` and `IsTakePhotoSupported`. If either is false it shows "Nessuna camera disponibile!" and returns with the popup still open. Only then does it call `TakePhotoAsync`, pop the popup and pass the result to the view model. The library handler calls `PickPhotoAsync` directly. Its own comment says no initialization or availability check comes first.

That gives two weaknesses. The first is permissions. `TakePhotoAsync` and `PickPhotoAsync` throw `MediaPermissionException`, from the `Plugin.Media.Abstractions` namespace the file already imports, when the user has denied camera or storage access. The camera call also saves to the album, so it needs storage permission as well. Both handlers are `async void`, so nothing above them can catch that exception. On Xamarin it probably ends up as an unhandled exception that takes the app down. Even if the app survived, `PopPopupAsync` is never reached and the user gets no explanation. The second weakness is the library path. It reads nothing from the plugin before using it. It never initializes the plugin and never asks whether picking is supported, so on a device or platform without a gallery it probably fails in the same unhelpful way.

The fix follows the pattern the camera path already uses. An unusable source gets an alert and an early `return` before `PopPopupAsync`, so the popup stays up and the other button or the close button is still there. I apply that pattern in three spots. The library handler gets the same `Initialize()` call and an `IsPickPhotoSupported` check, with an alert shaped like the camera one ("Nessuna galleria disponibile!"). Both media calls go inside a `try` that catches `MediaPermissionException` and shows an alert naming the denied access: camera for the first path, gallery for the second. After the alert it returns without popping.

I catch only `MediaPermissionException` and not `Exception`. A permission denial is an expected, user-driven outcome that deserves a message. Other failures, such as a broken stream or a failing upload in `UploadProfilePicture`, are a different matter. Hiding them behind a generic alert would change behaviour the task does not cover. The `try` also covers only the media call, not the pop or the upload. So an exception from `PopPopupAsync` or from the view model behaves exactly as before.

To keep `file` usable after the `try`, I declare it as `MediaFile file;` before the block and assign it inside. The catch always returns, so the compiler sees `file` as definitely assigned wherever it is read afterwards. `MediaFile` also lives in `Plugin.Media.Abstractions`, so no new import is needed. The option objects keep exactly the same values: "Profilo", "profilo.jpg", album saving, medium size, quality 92 and no metadata. Only their indentation moves one level inward.

I considered pulling the shared "pop, wrap stream, set `NewImage`, upload" tail into a helper, since it is repeated word for word. That is a reasonable cleanup but not part of this bug, so both tails stay as they are. The `source != null` check, which `ImageSource.FromStream` never actually fails, also stays untouched for the same reason.

Now some examples. Take a user who has denied camera permission and taps the camera button. Today `Initialize` runs, the availability checks pass, and `TakePhotoAsync` throws `MediaPermissionException`. That exception escapes the `async void` handler and the popup is never popped. With the change, the catch runs, shows "Attenzione" / "Permesso di accesso alla camera negato!" / "OK", and returns. The popup stays open, and the view model's `NewImage` is untouched. Now take a user with a working gallery who picks a photo. Today `PickPhotoAsync` returns a file, the popup closes, and the upload runs. With the change, `Initialize` runs first and `IsPickPhotoSupported` is true. `PickPhotoAsync` returns the same file, and from there the flow is identical. The only differences are one extra awaited initialization and the support check.

Cancellation keeps its current meaning. A cancelled camera or picker still returns a null `file` without throwing. The handler still pops the popup and skips the view model, as the header comment says. That comment claims both paths "close the popup before looking at the result", which is now only true once a choice has actually been attempted. I reword it to say that an unavailable source or a denied permission shows an alert and keeps the popup open. The library handler's comment claims there is no initialization or availability check, and it has to go because it would become false. The camera comment about saving to the album moves inside the `try` with the call it describes.

Callers are unaffected. `ProfilePage` still constructs the popup with its `ProfileViewModel`. The constructor and the `x:Class` handler names (`TakeAPicture_Clicked`, `PickAPicture_Clicked`, `Close_Clicked`) stay as they are, so the XAML bindings still resolve. The existing test that looks for "[popup] SelectImageSourcePopup" on screen only depends on the popup being shown, which does not change.

Testing this directly is awkward because `CrossMedia.Current` is a static singleton. A test would need a fake `IMedia` installed behind it. With that in place, the tests should pin down three things. A `MediaPermissionException` from either media call produces the matching alert, leaves the popup on the stack and never touches `NewImage`. An unsupported gallery produces the gallery alert without calling `PickPhotoAsync`. A successful pick still pops the popup and calls `UploadProfilePicture` once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a new profile picture from the camera or the photo library, then hands it
  * to the profile view model for upload. Both paths take medium-size images at quality 92 without
- * metadata, and both close the popup before looking at the result. A cancelled choice gives a null
+ * metadata. When a source is unavailable or its permission is denied, an alert is shown and the
+ * popup stays open; otherwise both close the popup before looking at the result. A cancelled choice gives a null
  * file, which leaves the view model untouched. The close button only dismisses the popup.
  */
 using System;
@@ -40,17 +41,28 @@
                 return;
             }
 
-            // Photos are also saved to the album under the "Profilo" directory with the name
-            // "profilo.jpg".
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            MediaFile file;
+
+            try
             {
-                Directory = "Profilo",
-                Name = "profilo.jpg",
-                SaveToAlbum = true,
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 92,
-                SaveMetaData = false
-            });
+                // Photos are also saved to the album under the "Profilo" directory with the name
+                // "profilo.jpg".
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Profilo",
+                    Name = "profilo.jpg",
+                    SaveToAlbum = true,
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 92,
+                    SaveMetaData = false
+                });
+            }
+            catch (MediaPermissionException)
+            {
+                // A denied permission keeps the popup open, as a missing camera does.
+                await this.DisplayAlert("Attenzione", "Permesso di accesso alla camera negato!", "OK");
+                return;
+            }
 
             await this.Navigation.PopPopupAsync();
 
@@ -77,14 +89,33 @@
 
         private async void PickAPicture_Clicked(object sender, EventArgs e)
         {
-            // Unlike the camera path, no initialization or availability check comes before
-            // picking.
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            // As on the camera path, the media plugin is initialized before its check is read.
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
             {
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 92,
-                SaveMetaData = false
-            });
+                // Without a usable gallery the popup stays open, so the user can still take a
+                // picture or close it.
+                await this.DisplayAlert("Attenzione", "Nessuna galleria disponibile!", "OK");
+                return;
+            }
+
+            MediaFile file;
+
+            try
+            {
+                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 92,
+                    SaveMetaData = false
+                });
+            }
+            catch (MediaPermissionException)
+            {
+                await this.DisplayAlert("Attenzione", "Permesso di accesso alla galleria negato!", "OK");
+                return;
+            }
 
             await this.Navigation.PopPopupAsync();
 
